In on/off mode the LED block only lets the user tick the four LED checkboxes one at a time. Turning everything on, clearing everything, swapping lit and unlit LEDs or moving a pattern along by one LED takes up to four clicks, which is tedious when someone builds a running light from several blocks.

Please offer these operations from a right-click menu on the checkboxes: all on, all off, invert, and shift by one LED in either direction with wrap-around. Entries that would change nothing should be greyed out. Saved blocks must keep loading and saving the same values.

In on/off mode the setting is a four-bit mask, with bit 0 for LED1 and bit 3 for LED4. ShowContent unpacks LED_Value into the checkboxes, and DoValidation packs the checkboxes back into LED_Value. Between those two points the user's only tool is the individual checkbox, even though the value behind the boxes is one small number that is easy to transform as a whole.

The cost shows when patterns relate to each other. Take LED1 and LED3 lit, which is the value 5. If the next block in a sequence should show the same pattern one LED further along, that is LED2 and LED4, value 10. Today the user clears two boxes and ticks two others to get there. Going from nothing lit to everything lit is also four clicks. None of this is hard, but it is repetitive and easy to get wrong by one box.

I want the operations next to the boxes, and a context menu on the checkboxes does that without needing any new room in the layout. Buttons would be easier to discover, but they would mean changing the markup and finding space in the panel. A menu can be built entirely in the constructor. One ContextMenu instance can serve all four checkboxes, because every entry works on the whole pattern and not on the box that was clicked.

The five operations are all functions from a mask to a mask, so I put them in one static function, ApplyLedPattern, with a small private enum to select among them. The alternative is to loop over the checkboxes separately for each operation. For the shifts that needs a temporary copy or careful ordering, so that a box is not overwritten before it has been read. On the mask, a shift with wrap-around is two shifts, an or, and a cut back to four bits.

To use that function the click handler has to read the boxes as a mask and write a mask back. Both loops already exist, one in DoValidation and one in ShowContent. Writing a third and fourth copy would mean more places that must agree about bit 0 being LED1. I therefore move the two loops into GetLedMask and SetLedMask and let the existing code call them. The loop bodies keep their order and conditions, so loading and validation give what they give today.

I can check that with values. With LED1 and LED3 checked, the packing loop walks from LED4 down and produces 0, 1, 2, 5, both in its present place and in GetLedMask. Showing 5 checks LED1 and LED3 and clears the other two, before and after. A stored value with higher bits, say 21, shows the same two boxes in both cases, because only the lowest four bits are ever looked at.

That bit layout must not move. The animal and can car game modules supply values under KEY_LED_VALUE themselves, so they depend on the same meaning of the number. The menu only changes which boxes are ticked. It adds no stored key and leaves the key and the encoding alone.

For the shifts, 5 moved towards LED4 is 10, and 10 moved once more is 5 again, since LED4 wraps round to LED1. A less symmetric case is better for checking direction: 9 is LED1 and LED4. Towards LED4 it becomes 3, so LED1 and LED2 are lit, with the LED4 bit having come round to LED1. Towards LED1 it becomes 12, so LED3 and LED4 are lit. Wrapping is the right choice over dropping the end bit, because a running light built from repeated shifts would otherwise go dark after a few blocks.

Inverting needs the same cut to four bits. The complement of 5 as a plain int is negative, and masking it with LED_MASK_ALL leaves 10. Without the mask the boxes would still come out right, because SetLedMask reads only four bits, but for the shifts comparing an uncut result with the current mask would go wrong. I want that comparison for the greyed-out entries.

An entry that does nothing should not look as if it works. I could write a rule per entry, such as disabling all on at 15 and both shifts at 0 and 15. It is simpler to ask the function itself: when the menu opens, each entry is enabled only if ApplyLedPattern gives something other than the current mask. With 15 ticked, all on and both shifts are grey, while all off and invert stay available. With 0, all off and both shifts are grey. Invert can never be grey, since no mask equals its own complement. Because the check runs on each opening, it also sees boxes the user ticked by hand in between.

The click handler deliberately does not write LED_Value. Ticking a box by hand does not need to either, because DoValidation reads the boxes into the property. If the menu set the property directly, there would be two routes to the same state. Leaving the boxes as the single source until validation means a menu choice is treated exactly like the equivalent hand ticks. If something elsewhere tracks unsaved changes through mouse clicks on the boxes, that still has to be checked; the Checked and Unchecked events fire either way.

The menu is created at the end of the constructor, since it is attached to the boxes in mLedBoxes and that list has to be filled first. Each MenuItem carries its operation in Tag, so one click handler serves all five and adding another operation later means one enum value, one case and one line. The entry texts are plain English literals. Moving them into translated resources would need work beyond this class, and I leave that for later.

I keep the menu off the PWM combos and the speed combo. Their values may be variables, for which inverting has no clear meaning. The menu belongs to the checkboxes alone, and the other two modes behave as they do now.

A test should pin down the mask function first: 5 and 9 through both shifts, 0 and 15 through all five operations, and invert applied twice returning the start value for every mask from 0 to 15. Beyond that, it should set each mask from 0 to 15 on the boxes and read the same number back, and confirm that after a menu choice validation leaves the new mask in LED_Value. Opening the menu at 0, 5 and 15 and checking which entries are enabled covers the rest.

@@ -5,7 +5,8 @@
  * stored values in them. DoValidation copies the controls back into the properties, which SaveData
  * and the code and command generators then read. On/off mode keeps the four LEDs as a bit mask in
  * LED_Value, PWM mode keeps one integer variable or constant per LED, and side-to-side mode keeps
- * one speed value.
+ * one speed value. A right-click menu on the on/off checkboxes changes the whole LED pattern at
+ * once; like ticking by hand it only touches the controls until DoValidation reads them.
  */
 using ArduinoVP.Lang;
 using CommUtil;
@@ -42,6 +43,25 @@
         /// </summary>
         private static readonly int MIN_PWM_VALUE = 0;
         private static readonly int MAX_PWM_VALUE = 100;
+
+        /// <summary>
+        /// Number of LEDs on the module, and the on/off mask with all of them lit.
+        /// </summary>
+        private static readonly int LED_COUNT = 4;
+        private static readonly int LED_MASK_ALL = (1 << LED_COUNT) - 1;
+
+        /// <summary>
+        /// Operations offered by the right-click menu of the on/off checkboxes. ShiftUp moves the
+        /// pattern towards LED4 and ShiftDown towards LED1; both wrap around at the end.
+        /// </summary>
+        private enum LED_Pattern
+        {
+            AllOn,
+            AllOff,
+            Invert,
+            ShiftUp,
+            ShiftDown
+        }
 
         #region [Key]
         /// <summary>
@@ -122,6 +142,38 @@
             this.KEY_LED_PWM_LIST.Add(KEY_LED_PWM_4);
 
             this.mConst_OnOff = CreateConst_OnOff();
+
+            CreateLedPatternMenu();
+        }
+
+        /// <summary>
+        /// Builds the pattern menu and attaches the same instance to every on/off checkbox, since
+        /// each entry works on all LEDs and not on the box that was clicked.
+        /// </summary>
+        private void CreateLedPatternMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddLedPatternItem(menu, "All on", LED_Pattern.AllOn);
+            AddLedPatternItem(menu, "All off", LED_Pattern.AllOff);
+            AddLedPatternItem(menu, "Invert", LED_Pattern.Invert);
+            AddLedPatternItem(menu, "Shift towards LED4", LED_Pattern.ShiftUp);
+            AddLedPatternItem(menu, "Shift towards LED1", LED_Pattern.ShiftDown);
+            menu.Opened += LedPatternMenu_Opened;
+
+            foreach (CheckBox box in mLedBoxes)
+            {
+                box.ContextMenu = menu;
+            }
+        }
+
+        private void AddLedPatternItem(ContextMenu menu, String text, LED_Pattern pattern)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = text;
+            // The handlers read the operation back from Tag.
+            item.Tag = pattern;
+            item.Click += LedPatternItem_Click;
+            menu.Items.Add(item);
         }
 
         private void SetStyle(LED_Style style)
@@ -202,6 +254,34 @@
             ShowContent();
         }
 
+        /// <summary>
+        /// Packs the on/off checkboxes into a mask, from LED4 down so LED1 lands in bit 0: with
+        /// LED1 and LED3 checked the value goes 0, 1, 2, 5.
+        /// </summary>
+        private int GetLedMask()
+        {
+            int val = 0;
+            for (int i = mLedBoxes.Count - 1; i >= 0; i--)
+            {
+                val <<= 1;
+                if (mLedBoxes[i].IsChecked == true) val |= 0x01;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Inverse of GetLedMask, unpacks the mask low bit first; for example 5 (binary 0101)
+        /// checks LED1 and LED3 and clears LED2 and LED4.
+        /// </summary>
+        private void SetLedMask(int val)
+        {
+            for (int i = 0; i < mLedBoxes.Count; i++)
+            {
+                mLedBoxes[i].IsChecked = ((val & 0x01) != 0);
+                val >>= 1;
+            }
+        }
+
         private void FixComboBoxON_OFF(ComboBox box)
         {
             // When the value shown matches no item, text 0 selects the first entry and text 100
@@ -224,14 +304,7 @@
         {
             #region [Ver_0]
             this.cmbType.SelectedIndex = (int)this.LED_Type;
-            int val = this.LED_Value;
-            // Unpacks the mask low bit first; for example 5 (binary 0101) checks LED1 and LED3 and
-            // clears LED2 and LED4.
-            for (int i = 0; i < mLedBoxes.Count; i++)
-            {
-                mLedBoxes[i].IsChecked = ((val & 0x01)!=0);
-                val >>= 1;
-            }
+            SetLedMask(this.LED_Value);
             #endregion
 
             #region [v1.01 - v1.x]
@@ -295,16 +368,7 @@
                 // combo still shows the stored mode.
                 this.LED_Type = (LED_Style)cmbType.SelectedIndex;
 
-                int val = 0;
-                // Packs from LED4 down so LED1 lands in bit 0, the inverse of ShowContent: with
-                // LED1 and LED3 checked the value goes 0, 1, 2, 5.
-                for (int i = mLedBoxes.Count - 1; i >= 0; i--)
-                {
-                    val <<= 1;
-                    if (mLedBoxes[i].IsChecked == true) val |= 0x01;
-                }
-
-                LED_Value = val;
+                LED_Value = GetLedMask();
 
                 #region [v1.Version]
                 if (LED_Version > 0)
@@ -590,6 +654,51 @@
             SetStyle(style);
         }
 
+        /// <summary>
+        /// Returns the on/off mask after the operation, always within the four LED bits. For
+        /// example 9 (LED1 and LED4) shifts up to 3 and down to 12.
+        /// </summary>
+        private static int ApplyLedPattern(LED_Pattern pattern, int mask)
+        {
+            switch (pattern)
+            {
+                case LED_Pattern.AllOn:
+                    return LED_MASK_ALL;
+
+                case LED_Pattern.AllOff:
+                    return 0;
+
+                case LED_Pattern.Invert:
+                    return ~mask & LED_MASK_ALL;
+
+                case LED_Pattern.ShiftUp:
+                    return ((mask << 1) | (mask >> (LED_COUNT - 1))) & LED_MASK_ALL;
+
+                case LED_Pattern.ShiftDown:
+                    return ((mask >> 1) | (mask << (LED_COUNT - 1))) & LED_MASK_ALL;
+
+                default:
+                    return mask;
+            }
+        }
+
+        private void LedPatternMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int mask = GetLedMask();
+            // An entry that would leave the checkboxes as they are is greyed out.
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsEnabled = (ApplyLedPattern((LED_Pattern)item.Tag, mask) != mask);
+            }
+        }
+
+        private void LedPatternItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the checkboxes change here; DoValidation copies them into LED_Value.
+            LED_Pattern pattern = (LED_Pattern)((MenuItem)sender).Tag;
+            SetLedMask(ApplyLedPattern(pattern, GetLedMask()));
+        }
+
         private void LBView_LED_Loaded(object sender, RoutedEventArgs e)
         {
             // Selects the first mode when nothing is selected, so a mode panel is shown.
